The host can bring the app back to the foreground with `resume`, but it has no way to send it to the background first. A phone always puts an app to sleep before resuming it, so today the app receives resume events it could never get on a device, and its sleep handling cannot be tried from the host at all. Typing `sleep` should put the app in the background. `resume` should only take effect after that. While the app is in the background, other commands should be refused with a short message, because the user cannot reach the app's screen then.

The host reads typed commands through a small `TextReader` wrapper, `HostInput`, which `Main` puts between `Console.In` and the screen loop. Today its `ReadLine` handles exactly one word. If the trimmed line is `resume`, it calls `app.SendResume()` through `HeadlessPlatform.Dispatcher.Invoke` and hands the screen an empty string. Every other line, including a null at end of input, goes through unchanged. `Start` sends `SendStart` once, on the UI thread, and after that nothing ever sends `SendSleep`.

That gives the app a lifecycle no phone produces. On a device, OnResume only follows an OnSleep. Here `resume` can be typed at any time, even as the first command, so the app gets a resume while it is already in the foreground. The opposite half is missing completely. Whatever the app does in its sleep handler, such as saving state or stopping timers, never runs under the host. The host cannot exercise the round trip that matters most on a phone: leave the app, then come back to it.

So the wrapper needs to know whether the app is in the foreground or the background. It keeps a bool `asleep` that starts out false, because `Start` has just sent start. `sleep` sends `SendSleep` on the UI thread, the same way `resume` is sent today, and sets the flag. `resume` sends `SendResume` and clears the flag only when the app is asleep. In that case it still returns `string.Empty` to the screen, as today, so whatever the screen does with an empty line after a resume stays the same. When the app is already in the foreground, `resume` now sends nothing and prints that the app is already in the foreground. The reverse case, `sleep` while asleep, prints that the app is already in the background. That is the one deliberate change to existing behaviour, and it is what the task asks for.

While the app is asleep, any other line is refused with a message telling the user to type `resume`. That matches a phone, where the app's screen cannot be touched while it is in the background. It also stops the screen from popping or acting on an app that has just been told it is sleeping.

For the messages, the wrapper needs somewhere to write. It has no writer today. I am giving `HostInput` a `TextWriter` next to its reader, and `Main` passes `Console.Out`, the same writer the screen uses. `HostInput` is private, so the constructor change cannot affect anything outside this file. `Start` and its returned tuple stay as they are, and any code that drives `Screen` directly through `Start` keeps working.

To refuse a line, `ReadLine` must not return it to the screen, and the screen loop probably treats each returned line as one command. I considered returning an empty string for a refused line. That would hand the screen an input it might react to, for example by redrawing, while the app is supposed to be hidden. Instead `ReadLine` loops: it reads the next underlying line, and it only returns to the screen when there is something the screen should see, or when the input ends. A null from the underlying reader is still returned as null straight away, asleep or not, so the screen loop ends the same way it does now when the input runs out.

The sleep and resume work moves into two small private methods, `Sleep` and `Resume`. That keeps the loop in `ReadLine` short. `Resume` returns whether it actually resumed the app, so the loop knows whether to return the empty line or keep reading. The state change comes after the dispatcher call. If `Invoke` throws, the flag still describes what the app was last told.

Two examples show the difference. Take the input lines `resume` then `1`. Today the app gets SendResume while in the foreground, the screen gets "" and then "1". With the new lines, the first line prints "The app is already in the foreground." and sends nothing, and the screen's first line is "1". Now take `sleep`, `1`, `resume`. Today the screen receives "sleep" as a command and "1", and the app gets one resume. With the new lines, the app gets SendSleep and the message about typing resume. The line `1` is refused with the same message. Then the app gets SendResume and the screen receives "" as its first line.

Edge cases. Matching uses the trimmed line, as before, so " sleep " counts. A blank line while asleep is refused like any other command, which is harmless. A literal `sleep` line is no longer passed to the screen. That is probably fine, because the screen's own commands are likely numbers or menu words, but it still has to be checked that the screen has no `sleep` command of its own. The class comment on `HostInput` becomes wrong and needs to describe both commands and the refusal.

A test should drive `HostInput` with a `StringReader` and a `StringWriter`. It should pin down four things: `sleep` followed by `resume` sends exactly one sleep and one resume, in that order; `resume` in the foreground sends nothing and writes the foreground message; a command typed while asleep never reaches the screen; and end of input while asleep still ends the screen loop.

@@ -18,7 +18,7 @@
         public static void Main()
         {
             var (app, screen) = Start();
-            screen.Run(new HostInput(Console.In, app), Console.Out);
+            screen.Run(new HostInput(Console.In, Console.Out, app), Console.Out);
         }
 
         /// <summary>
@@ -62,29 +62,82 @@
         }
 
         /// <summary>
-        /// The typed commands, with `resume` sending the app back to the foreground.
+        /// The typed commands, with `sleep` sending the app to the background and `resume` bringing it
+        /// back to the foreground, as a phone does when the user leaves the app and returns to it. While
+        /// the app is in the background its screen cannot be reached, so other commands are refused.
         /// </summary>
         private class HostInput : TextReader
         {
             private readonly TextReader input;
+            private readonly TextWriter output;
             private readonly App app;
+            private bool asleep;
 
-            public HostInput(TextReader input, App app)
+            public HostInput(TextReader input, TextWriter output, App app)
             {
                 this.input = input;
+                this.output = output;
                 this.app = app;
             }
 
             public override string ReadLine()
             {
-                string line = input.ReadLine();
-                if (line?.Trim() != "resume")
+                while (true)
                 {
-                    return line;
+                    string line = input.ReadLine();
+                    if (line == null)
+                    {
+                        return null;
+                    }
+
+                    switch (line.Trim())
+                    {
+                        case "sleep":
+                            Sleep();
+                            break;
+                        case "resume":
+                            if (Resume())
+                            {
+                                return string.Empty;
+                            }
+
+                            break;
+                        default:
+                            if (!asleep)
+                            {
+                                return line;
+                            }
+
+                            output.WriteLine("The app is in the background; type resume to bring it back.");
+                            break;
+                    }
+                }
+            }
+
+            private void Sleep()
+            {
+                if (asleep)
+                {
+                    output.WriteLine("The app is already in the background.");
+                    return;
+                }
+
+                HeadlessPlatform.Dispatcher.Invoke(() => app.SendSleep());
+                asleep = true;
+                output.WriteLine("The app is in the background; type resume to bring it back.");
+            }
+
+            private bool Resume()
+            {
+                if (!asleep)
+                {
+                    output.WriteLine("The app is already in the foreground.");
+                    return false;
                 }
 
                 HeadlessPlatform.Dispatcher.Invoke(() => app.SendResume());
-                return string.Empty;
+                asleep = false;
+                return true;
             }
         }
     }
